The domain-change screen for REV files only checks the file path when the user types it. It checks only that some file exists there. Any existing file is accepted, whatever its type: a text export, a spreadsheet, a backup under another name. The utility then tries to rewrite it as a REV file. Also, if the file is moved or deleted after the path was entered, validating the screen no longer notices. The screen should accept only an existing file with the REV extension, in any letter case, and should check this again when the screen is validated.

Today the file path is checked in one place only. `CheminFichierProperty_Changing` runs when a new value is proposed for `CheminFichier`. If the proposed value is not blank and `File.Exists` returns false, it raises a `DonneeIntrouvable` business error with the `CheminFichierInexistant` message and passes the path as a parameter. The instance-level `ModificationDomaineFichierREVUIViewInstance_Validating` handler checks only that the path is filled in and that `DomaineId` is not null. It never looks at the file again.

This leaves two gaps. The first is that "exists" is the only test. Any readable file on disk gets through, whatever it is: a `.txt` export sitting next to the REV file, a `.bak` copy, a spreadsheet. The screen exists to change the domain recorded in a REV file. Letting it aim at an arbitrary file means the later processing in the module either fails with an unhelpful message or writes into a file it has no business changing. The second gap is timing. The path is checked only when it changes. If the file is renamed, moved or deleted between entry and validation, the `Validating` handler lets the screen through, because a non-blank string is all it asks for.

I want one rule applied at both moments. A non-blank path must point to an existing file, and that file must carry the REV extension. The natural shape is a small private static helper, `VerifierFichierREV`, that takes the view and the path and runs both checks. `CheminFichierProperty_Changing` calls it with `e.ProposedValue`. The `Validating` handler calls it with the current `CheminFichier`. Putting the rule in one place keeps the two entry points from drifting apart. Copying the `File.Exists` test into `Validating` would be the obvious alternative, and the extension test would then also have to be written twice.

Inside the helper, existence comes first. If `File.Exists(chemin)` is false, the helper raises exactly the error the changing handler raises today: `DonneeIntrouvable`, the `CheminFichierInexistant` key, and the path as parameter, aimed at `() => entityView` as the current code aims at `() => e.EntityView`. Then it returns. Only for a file that exists does it compare `Path.GetExtension(chemin)` with a private constant `ExtensionFichierREV` set to ".rev", using `StringComparison.OrdinalIgnoreCase`. This order is deliberate. `File.Exists` never throws and returns false for malformed paths. `Path.GetExtension`, on the .NET Framework, can throw on paths with invalid characters. Testing existence first means the extension is read only from a path the file system has just accepted. It also means a missing file gets the familiar "not found" message and not a confusing "wrong type" one.

For the extension error I keep `COBusinessErrorKinds.DonneeIntrouvable` and add a new message key, `CheminFichierNonREV`, under the same `ModificationDomaineFichierREVForm` prefix as the other messages, again with the path as parameter. I stay with the error kinds this screen already uses and do not guess at other members of that enumeration. Read as "no REV file can be found at this location", the kind fits well enough. The new key probably needs an entry in the resource file next to `CheminFichierInexistant`. That still has to be checked, because otherwise the user would see the raw key.

The case-insensitive comparison matters on Windows. Files produced by other tools are often named in upper case, such as `EXPORT.REV`, and the file system does not distinguish them from `export.rev`. An exact comparison would reject perfectly good files. A path with no extension at all makes `Path.GetExtension` return an empty string. That does not equal ".rev", so it is rejected as not a REV file, which is what I want.

In `Validating`, the mandatory-field check stays as it is. The new call sits in an `else` branch of that blank test. A blank path therefore still yields only `DonneeObligatoire` with `CheminFichierVide`, not a second "file not found" error on top. The `DomaineId` check after it is untouched and still runs in every case. In `Changing`, the outer `string.IsNullOrWhiteSpace(e.ProposedValue)` guard is kept. Clearing the field is still allowed while typing and is left for validation to report as missing.

Take some concrete cases. With `C:\Compta\export.rev` present on disk, both the current and the new code raise nothing on change or on validation. With `C:\Compta\export.txt` present on disk, the current code accepts it on change and on validation. The new code raises `DonneeIntrouvable` with `CheminFichierNonREV` and the path as parameter, on change and again on validation. With `C:\Compta\EXPORT.REV` present, both accept it. Now suppose `C:\Compta\export.rev` is entered while it exists and is deleted before the screen is validated. Today validation passes, because only blankness is tested. With the helper, validation raises `CheminFichierInexistant` for that path. A value that does not exist when typed produces the same error as before on change, with the same key, kind, target and parameter.

One behaviour I cannot fully settle from here is what `CheckBusinessError` does with the error. If it only records the error and the value is still stored, the `Validating` pass now reports the same problem a second time. That is probably harmless and even useful, because the screen should not be confirmed while the path is bad. If it throws, the early `return` in the helper is simply never reached after the first error. Either way, callers see errors only for values that were wrong before or that are now rejected for not being REV files.

Nothing public changes. The generated property declarations, `CheminFichier`, `DomaineId` and the static constructor wiring stay as they are. The module that binds this view to `ModificationDomaineFichierREVUI` keeps compiling against the same types. The only new `using` is `System`, for `StringComparison`. `Path` already comes from the existing `System.IO` import.

A test should pin down the following. An existing `.rev` file passes, and so does an upper-case `.REV` one. An existing file with another extension, or with none, is rejected with the new key on change and on validation. A blank path yields only the mandatory error. A path whose file disappears after entry is reported as not found at validation. A missing file on change still produces `CheminFichierInexistant` exactly as before.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Compta.ComptaGenerale.Utilitaires.ModificationDomaineFichierREV
 {
+    using System;
     using System.IO;
 
     using Lanlavik.Windows.Data;
@@ -28,6 +29,11 @@
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<ModificationDomaineFichierREVUI, ModificationDomaineFichierREVUIView> ModificationDomaineFichierREVUIViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<ModificationDomaineFichierREVUI, ModificationDomaineFichierREVUIView>();
+
+        /// <summary>
+        /// Extension attendue pour un fichier REV (comparée sans tenir compte de la casse).
+        /// </summary>
+        private const string ExtensionFichierREV = ".rev";
         
         /// <summary>
         /// Initialise une nouvelle instance statique de la classe <see cref="ModificationDomaineFichierREVUIView" />.
@@ -87,6 +93,12 @@
             {
                 e.EntityView.CheckBusinessError(() => e.EntityView.CheminFichier, COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.Utilitaires.ModificationDomaineFichierREVForm.CheminFichierVide");
             }
+            else
+            {
+                // Le fichier a pu être déplacé ou supprimé depuis sa saisie : on le contrôle de nouveau
+                VerifierFichierREV(e.EntityView, e.EntityView.CheminFichier);
+            }
+
             if (e.EntityView.DomaineId == null)
             {
                 e.EntityView.CheckBusinessError(() => e.EntityView.DomaineId, COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.Utilitaires.ModificationDomaineFichierREVForm.DomainIdVide");
@@ -100,9 +112,30 @@
         /// <param name="e">Evenement généré lors du changement envoyant la valeur proposée.</param>
         private static void CheminFichierProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ModificationDomaineFichierREVUI, ModificationDomaineFichierREVUIView, string> e)
         {
-            if (!string.IsNullOrWhiteSpace(e.ProposedValue) && !File.Exists(e.ProposedValue))
+            if (!string.IsNullOrWhiteSpace(e.ProposedValue))
             {
-                e.EntityView.CheckBusinessError(() => e.EntityView, COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Utilitaires.ModificationDomaineFichierREVForm.CheminFichierInexistant", e.ProposedValue);
+                VerifierFichierREV(e.EntityView, e.ProposedValue);
+            }
+        }
+
+        /// <summary>
+        /// Vérifie que le chemin désigne un fichier REV existant et envoie l'erreur correspondante sinon.
+        /// </summary>
+        /// <param name="entityView">Vue de l'écran sur laquelle l'erreur est signalée.</param>
+        /// <param name="chemin">Chemin du fichier à vérifier, non vide.</param>
+        private static void VerifierFichierREV(ModificationDomaineFichierREVUIView entityView, string chemin)
+        {
+            // Contrôle l'existence du fichier avant d'en lire l'extension
+            if (!File.Exists(chemin))
+            {
+                entityView.CheckBusinessError(() => entityView, COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Utilitaires.ModificationDomaineFichierREVForm.CheminFichierInexistant", chemin);
+                return;
+            }
+
+            // Contrôle qu'il s'agit bien d'un fichier REV
+            if (!string.Equals(Path.GetExtension(chemin), ExtensionFichierREV, StringComparison.OrdinalIgnoreCase))
+            {
+                entityView.CheckBusinessError(() => entityView, COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Utilitaires.ModificationDomaineFichierREVForm.CheminFichierNonREV", chemin);
             }
         }
     }
